Processing downloaded handheld transactions checks each one only against the database, but nothing is saved until the whole list has been sorted into batches. Conflicts between transactions of the same download therefore go unnoticed. A sample disposed on the device can still be moved by a later scan, and two samples sent to the same free box position are both accepted. The checks should take account of what earlier transactions in the same pass have already done, judged in the order things happened on the device. Only the second, conflicting transaction should be reported as an exception.

ProcessBatchTransactions works in two stages. It loops over the unprocessed transactions and decides for each one whether it is valid. Valid transactions go into the ProcessData lists, and every decision goes into Results. Only after the loop do the batch calls run: SampleDA.Move, Retire, Dispose and BookInOut. Every validity check inside the loop therefore reads the database as it was before the pass. The Disposed flag comes from SampleDA.GetSingle. Free box positions come from tran.Location.AvailableSubLocations on a location that has just been reloaded. Neither can reflect a decision made a few iterations earlier in the same loop.

That gap gives two concrete faults. Suppose sample 42 is disposed on the device at 10:00 and then scanned into box 7, position A1, at 10:05, and both lines arrive in one download. Both transactions pass: the database does not yet show 42 as disposed, and A1 is free. Both get MobileTransactionException.None. The batches run in the fixed order move, retire, dispose, so the sample ends up disposed but sitting in A1, and no exception is raised. In the second case, samples 5 and 6 are both moved to box 7, position B2, which is free in the database. Both find B2 in AvailableSubLocations, both land in MoveTransactions, and both end with SubLocationXY set to B2. Two samples now occupy one position.

The fix is to keep a small amount of state across the loop. It should record what the accepted transactions of this pass have already done, and the checks should consult it alongside the database. I need two pieces of state. The first is a HashSet<Int32> of sample IDs accepted for disposal. The second records box positions claimed by accepted moves. That record is a dictionary from a position key to the claiming sample ID, plus a reverse dictionary from sample ID to its current key. With the reverse map, a sample that moves again releases its earlier claim.

"Earlier" has to mean something, so the order of the loop matters. Today the loop walks the list in whatever order MobileDA.GetTransactionList returns, which is probably the stored order. That order can mix downloads and need not follow the device clock. Each transaction carries DateTimeStamp, which SaveNewTransactions fills from Convert.ToDateTime, so it is probably a plain DateTime. I will walk the transactions ordered by that stamp. List<T>.Sort is not stable, so ties are broken by the original position in the list. Transactions with identical stamps then keep their stored order, and the result never depends on how the sort happens to break ties. I will build this as a private helper that pairs each transaction with its index, sorts, and returns a plain List<Transaction>. The stored TransactionList itself is not reordered.

I considered a smaller alternative: stop running the batches in fixed type order and apply the saves transaction by transaction. That would undo the whole point of the batch design, which hands SampleDA one list per action. It would also change what totalSaved counts. Keeping the batches and adding in-pass bookkeeping leaves every SampleDA call the same. Only what goes into each list changes.

For disposal, the existing check is "if (tran.Sample.Disposed)" after the lock check. I will widen that condition to also look in the set of samples disposed earlier in this pass. The reported exception is then the same SampleDisposed, with exceptionsOccurred set, and the transaction goes to Results before continue, exactly as a database-disposed sample does today. The Dispose case adds the sample ID to the set at the point where it joins prData.DisposeSamples. A second dispose of the same sample in one download is now rejected as SampleDisposed instead of being batched twice. Retirement does not enter this set. The present code does not treat a retired sample as blocked from later actions, and the pass should not start doing so.

For positions, the Move case already rejects a requested position that is missing from AvailableSubLocations. That check runs only for a box with sub-locations and a non-empty SubLocationXY. Inside the same guarded block, I will add a second check. If the key built from tran.Location.ID and tran.SubLocationXY is claimed by a different sample ID, the move fails as SublocationOccupied, with the same bookkeeping as the existing rejection. A claim held by the same sample is allowed, so a sample moved twice to the same position is not rejected by its own claim. Once a move is accepted, just before it joins MoveTransactions, the sample's previous claim is released. If the new target is a box with sub-locations and a non-empty position, that position is claimed. The key uses the exact SubLocationXY text because the existing Find compares s.XY == tran.SubLocationXY exactly, and the two checks should agree.

Releasing on a later move matters for a third example. Sample 5 goes to B2, then sample 5 goes to C3, then sample 6 goes to B2. Without release, sample 6 would be rejected even though B2 is empty by then. With release, the C3 move drops sample 5's claim on B2, so sample 6 is accepted. The reverse case is not covered. A sample that leaves a position it already holds in the database does not free that position for later moves in the pass, because AvailableSubLocations still lists it as taken. That is the existing conservative behaviour, and I am leaving it alone.

Several comments become wrong and must be updated. These are the summary of ProcessBatchTransactions, the comment before the lock and disposal checks, and the comment describing the sub-location rule in the Move case. Each needs to mention the in-pass state.

A few edge cases need thought. A move with an empty SubLocationXY into a box with sub-locations still clears the position check and claims nothing, but it does release the sample's earlier claim. The sample really has left its old position. Audit transactions and NoAuditSamplesPreProcess transactions continue before any of the new checks, so they are unaffected, apart from reaching the audit list in device-time order. A sample that is SampleNotFound never reaches the new checks. If the Dispose batch later saves fewer samples than it was given, a move rejected because of an in-pass disposal stays rejected. I accept that, since the device did record the disposal first.

Callers will notice only the outcome. ProcessBatchTransactions keeps its signature and still returns the summed counts, or -1 after an exception. Some transactions that are accepted today will now come back as SampleDisposed or SublocationOccupied, with hasExceptions set. The counts returned by the batch calls may then be lower. The screen that shows transaction lists reads the stored exceptions and needs no change.

A test should first pin down the dispose-then-move pair for one sample. The dispose must be saved with None, and the later move must come back SampleDisposed and never reach MoveTransactions. A second test should send two different samples to the same free position and expect the later one by DateTimeStamp to be SublocationOccupied, even when it is stored first. A third should cover the release case with samples 5 and 6 above, and expect both B2 moves to succeed.

Two more cases are worth pinning down. One is a tie on DateTimeStamp, where stored order has to decide which sample is rejected. The other is a single sample moved twice to the same position, which must not be rejected by its own claim.

@@ -359,7 +359,11 @@
         /// <summary>
         /// Works in two passes over the unprocessed transactions. First, each one is checked and
         /// sorted into a ProcessData list with its exception set; then each non-empty list is saved
-        /// in one batch call. The return adds up the batch counts and the result-update count, or
+        /// in one batch call. The first pass takes the transactions in device time order and checks
+        /// each one against the database and against what earlier transactions of the same pass
+        /// have already done, since the database shows none of that until the batches run: a
+        /// sample disposed earlier counts as disposed, and a box position taken by an earlier move
+        /// counts as occupied. The return adds up the batch counts and the result-update count, or
         /// is -1 after any exception, while exceptionsOccurred and auditsProcessed report what the
         /// pass met.
         /// </summary>
@@ -376,9 +380,19 @@
             TransactionList tranList = MobileManager.GetTransactionList(MobileTransactionFilter.Unprocessed);
             ProcessData prData = new ProcessData();
 
-            try
-            {
-                foreach (Transaction tran in tranList)
+            // Nothing is saved until every transaction has been sorted, so the database still shows
+            // the state before this pass. These record what earlier transactions of the same pass
+            // have already done: samples disposed, and box positions taken by moves (position key
+            // to sample ID, plus each sample's current claim so a later move can release it).
+            HashSet<Int32> disposedInPass = new HashSet<Int32>();
+            Dictionary<string, Int32> claimedPositions = new Dictionary<string, Int32>();
+            Dictionary<Int32, string> claimBySample = new Dictionary<Int32, string>();
+
+            try
+            {
+                // Transactions are taken in the order they happened on the device, so "earlier"
+                // above means earlier in time rather than earlier in the stored list.
+                foreach (Transaction tran in MobileManager.OrderByDeviceTime(tranList))
                 {
                     // Transactions marked NoAuditSamplesPreProcess skip the sample lookup and go
                     // only to the audit list, whose returned transactions are added to Results
@@ -419,8 +433,9 @@
                     }
                     
                     // From here the sample exists and the transaction is not an audit. An audit
-                    // lock is checked before disposal, and each failure records its exception and
-                    // skips the type handling.
+                    // lock is checked before disposal, where a sample disposed by an earlier
+                    // transaction of this pass counts as disposed too, and each failure records its
+                    // exception and skips the type handling.
                     tran.Sample = sample;
                     if (tran.Sample.LockStatus == SampleLockStatus.LockedAudit)
                     {
@@ -429,7 +444,7 @@
                         prData.Results.Add(tran);
                         continue;
                     }
-                    if (tran.Sample.Disposed)
+                    if (tran.Sample.Disposed || disposedInPass.Contains(tran.Sample.ID))
                     {
                         exceptionsOccurred = true;
                         tran.Exception = MobileTransactionException.SampleDisposed;
@@ -457,8 +472,9 @@
                             tran.Location = loc;
 
                             // For a box with sub-locations, a requested position must appear in
-                            // AvailableSubLocations, otherwise the move fails as
-                            // SublocationOccupied; an empty position skips this check.
+                            // AvailableSubLocations and must not be claimed by another sample's
+                            // earlier move in this pass, otherwise the move fails as
+                            // SublocationOccupied; an empty position skips both checks.
                             if (tran.Location.Type == LocationType.Box && tran.Location.HasSubLocations &&
                                      !String.IsNullOrEmpty(tran.SubLocationXY))
                             {
@@ -470,6 +486,16 @@
                                     prData.Results.Add(tran);
                                     continue;
                                 }
+
+                                Int32 claimant;
+                                if (claimedPositions.TryGetValue(MobileManager.PositionKey(tran.Location.ID, tran.SubLocationXY),
+                                                                                out claimant) && claimant != tran.Sample.ID)
+                                {
+                                    exceptionsOccurred = true;
+                                    tran.Exception = MobileTransactionException.SublocationOccupied;
+                                    prData.Results.Add(tran);
+                                    continue;
+                                }
                             }
 
                             item = HistoryManager.GetItem(tran.Sample, SampleHistoryAction.MovementMobile,
@@ -488,6 +514,17 @@
                                 tran.Sample.SubLocationXY = null;
 
                             tran.Sample.HistoryItems.Add(item);
+                            // The sample leaves any position it claimed earlier in this pass, and
+                            // claims the new one when the target is a box position.
+                            MobileManager.ReleaseClaim(tran.Sample.ID, claimedPositions, claimBySample);
+                            if (tran.Location.Type == LocationType.Box && tran.Location.HasSubLocations &&
+                                     !String.IsNullOrEmpty(tran.SubLocationXY))
+                            {
+                                string key = MobileManager.PositionKey(tran.Location.ID, tran.SubLocationXY);
+                                claimedPositions[key] = tran.Sample.ID;
+                                claimBySample[tran.Sample.ID] = key;
+                            }
+
                             // Moves keep the whole transaction, while the other types below keep
                             // only the sample.
                             prData.MoveTransactions.Add(tran);
@@ -520,6 +557,8 @@
                             }
                             tran.Sample.HistoryItems.Add(item);
                             prData.DisposeSamples.Add(tran.Sample);
+                            // Later transactions of this pass treat the sample as disposed.
+                            disposedInPass.Add(tran.Sample.ID);
                             tran.Exception = MobileTransactionException.None;
 
                             break;
@@ -606,6 +645,55 @@
             return totalSaved;
         }
 
+        /// <summary>
+        /// Returns the transactions ordered by DateTimeStamp. Transactions with the same time keep
+        /// the order they had in the list, so the result does not depend on how the sort breaks
+        /// ties.
+        /// </summary>
+        private static List<Transaction> OrderByDeviceTime(TransactionList tranList)
+        {
+            List<KeyValuePair<Int32, Transaction>> indexed = new List<KeyValuePair<Int32, Transaction>>();
+            Int32 position = 0;
+            foreach (Transaction tran in tranList)
+                indexed.Add(new KeyValuePair<Int32, Transaction>(position++, tran));
+
+            indexed.Sort(delegate(KeyValuePair<Int32, Transaction> x, KeyValuePair<Int32, Transaction> y)
+            {
+                Int32 byTime = x.Value.DateTimeStamp.CompareTo(y.Value.DateTimeStamp);
+                return (byTime != 0) ? byTime : x.Key.CompareTo(y.Key);
+            });
+
+            List<Transaction> ordered = new List<Transaction>(indexed.Count);
+            foreach (KeyValuePair<Int32, Transaction> pair in indexed)
+                ordered.Add(pair.Value);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Identifies one position in one location. The position text is used exactly as given,
+        /// matching the exact comparison made against AvailableSubLocations.
+        /// </summary>
+        private static string PositionKey(Int32 locationID, string subLocationXY)
+        {
+            return locationID.ToString() + "|" + subLocationXY;
+        }
+
+        /// <summary>
+        /// Drops the position a sample claimed earlier in the pass, if any, so later moves may use it.
+        /// </summary>
+        private static void ReleaseClaim(Int32 sampleID, Dictionary<string, Int32> claimedPositions,
+                                                     Dictionary<Int32, string> claimBySample)
+        {
+            string key;
+            if (claimBySample.TryGetValue(sampleID, out key))
+            {
+                claimBySample.Remove(sampleID);
+                Int32 holder;
+                if (claimedPositions.TryGetValue(key, out holder) && holder == sampleID)
+                    claimedPositions.Remove(key);
+            }
+        }
+
         #endregion
     }
 }
